The camera settings field reports every edit as one old and one new snapshot of the whole group. A listener that only cares about, say, heading or field of view has to compare the two snapshots member by member to learn what moved, and every such listener repeats that work.

Please let listeners be told directly which settings differ, together with the same old and new values, both for edits in the child fields and for assigning the whole value. Assigning identical values should not trigger this new notification, and silent assignment stays silent. The existing notifications must keep their timing and content.

The composite speaks about its content through OnValueChanged, which carries an old and a new CameraSettingsCompositeData. Next to it sits OnSettingsToggleUpdated, which carries only a bool for the toggle. So the toggle is the one setting with a signal of its own, while heading, tilt, horizontal field of view and aspect ratio all arrive through the same undifferentiated event.

The odd part is that the class knows exactly what moved at the moment it raises the event. HeadingUpdated puts evt.previousValue back into Heading and nothing else, TiltUpdated does the same for Tilt, and so on for the others. That knowledge is then dropped, because the change object is built from OldValue and NewValue alone. A listener that wants it has to reconstruct it by comparing five members.

The plan is a second event, OnSettingsChanged, that delivers a set of flags plus the very same change object. A flags enum suits this better than a plain one, since assigning the whole value can move several settings at once. Its members follow the names in the data: Heading, Tilt, HorizontalFov, AspectRatio and IsOn, with None as zero.

I considered one event per setting, in the manner of OnSettingsToggleUpdated. That would mean four more events, and a single assignment that changes three settings would fire three of them, each showing a partial story. A listener that redraws on heading or tilt would then redraw twice for one assignment. One event with combined flags avoids that.

Another option is to put the flags into the change object itself. AbsValueFieldChange is generic and probably serves other fields too, so a camera-specific member has no place there. Changing the signature of OnValueChanged is also out: the camera edit menu controller attaches its own handler to that event, and that handler has to keep compiling and receiving what it gets today.

For working out the flags there are two routes. Each handler could name its own setting, with SetValue comparing separately, or one function could compare the two snapshots for every path. I prefer the single comparison. It gives the event one meaning everywhere, namely the settings whose values differ between OldValue and NewValue, and a handler cannot name the wrong setting by a copying slip.

That leads to a small NotifyChanged method which builds the change object, raises OnValueChanged, and then raises OnSettingsChanged if any flag is set. The five handlers and the notifying branch of SetValue all call it instead of each building the object on their own. OnValueChanged still gets the same old and new values in each case, and it still comes first, so present listeners see no difference.

Take heading going from 10 to 25 while tilt is 5 and field of view is 60. Under the present lines listeners get OldValue with heading 10 and NewValue with heading 25, and nothing says that heading is the reason. With the new lines they get that same event, followed by OnSettingsChanged with ChangedSettings.Heading and the same two snapshots.

Now take an assignment through the value property that moves tilt from 5 to 15 and IsOn from false to true. Today that is a single OnValueChanged, and the per-field callbacks stay silent because the children are written without notify. Afterwards the same OnValueChanged is followed by one OnSettingsChanged whose flags are Tilt and IsOn together, numerically 2 plus 16. One assignment still means one call per event.

Assigning a value equal to the current one needs a decision. The existing comment in SetValue states that OnValueChanged fires even then, since no equality check is made, and I leave that alone because a listener may depend on it. For the new event, a call with no flags would tell its listener nothing, so it is skipped when the result is None. Silent assignment reaches neither event, as the notifying branch is guarded by withoutNotify.

The comparison goes through EqualityComparer rather than the inequality operator. That works for AspectRatio whatever kind of type it is, without assuming an operator exists. For the degree values it is exact, which is right here: any real difference between the snapshots should count, and a tolerance would hide small edits. It also treats NaN as equal to NaN, so a broken number would not be reported as changed on every assignment.

The flags are computed before OnValueChanged is raised. If the data type is a class, a listener could modify the snapshot it receives, and a later comparison would then describe the listener's edits instead of the user's. One ordering effect remains: if an OnValueChanged listener assigns the value again from within its handler, the inner notifications complete before the outer OnSettingsChanged goes out. That follows from raising two events in sequence, and a listener can always read the current value if it needs the latest state.

The toggle path keeps its shape. OnSettingsToggleUpdated still fires first with evt.newValue, and only then are the snapshots reported, now with IsOn flagged in the second event. The controller connects OnSettingsToggleUpdated to SetVisible, so that earlier signal must stay where it is. Some comments do need attention, though: the header speaks of raising one change event, and the one in SetValue speaks of at most one combined event. Both would become false and have to describe the pair.

A test should pin down that changing each child in turn yields exactly its own flag, with snapshots identical to those in OnValueChanged and with OnValueChanged arriving first. It should also assign a value that differs in two settings and expect one call with both flags. Finally, assigning an equal value should raise OnValueChanged but not OnSettingsChanged, and SetValueWithoutNotify should raise neither.

@@ -2,8 +2,9 @@
  * Composite field that edits camera heading, tilt, horizontal field of view and aspect ratio
  * behind an on/off toggle, and reports the whole group as one data value. The value getter builds
  * a fresh snapshot from the child fields on each read. Each child's change callback rebuilds the
- * old snapshot by putting back that child's previous value, then raises one change event. The
- * toggle state decides whether the four child fields are shown.
+ * old snapshot by putting back that child's previous value, then raises the general change event
+ * followed by one that also names the settings that differ. The toggle state decides whether the
+ * four child fields are shown.
  */
 namespace _Absorber.AppUI.Components.Field.CompositeFields.CameraSettingsComposite
 {
@@ -35,6 +36,23 @@
         public event System.Action<AbsValueFieldChange<CameraSettingsCompositeData>> OnValueChanged;
         public event System.Action<bool>                                        OnSettingsToggleUpdated;
 
+        // Raised right after OnValueChanged with the same change object, plus the settings whose
+        // values differ between its OldValue and NewValue. It is not raised when none differ.
+        public event System.Action<ChangedSettings, AbsValueFieldChange<CameraSettingsCompositeData>> OnSettingsChanged;
+
+        // The settings that a change touched. Editing one child field sets a single flag, while
+        // assigning the whole value can set several at once.
+        [System.Flags]
+        public enum ChangedSettings
+        {
+            None          = 0,
+            Heading       = 1 << 0,
+            Tilt          = 1 << 1,
+            HorizontalFov = 1 << 2,
+            AspectRatio   = 1 << 3,
+            IsOn          = 1 << 4
+        }
+
         // Value property - combines all individual field values
         public CameraSettingsCompositeData value
         {
@@ -99,28 +117,28 @@
             // gives an OldValue with A and a NewValue with B, and all other fields match.
             var oldValue = value;
             oldValue.AspectRatio = evt.previousValue;
-            OnValueChanged?.Invoke(new AbsValueFieldChange<CameraSettingsCompositeData> { OldValue = oldValue, NewValue = value });
+            NotifyChanged(oldValue, value);
         }
         
         private void FieldOfViewUpdated(ChangeEvent<float> evt)
         {
             var oldValue = value;
             oldValue.HorizontalFov = evt.previousValue;
-            OnValueChanged?.Invoke(new AbsValueFieldChange<CameraSettingsCompositeData> { OldValue = oldValue, NewValue = value });
+            NotifyChanged(oldValue, value);
         }
 
         private void TiltUpdated(ChangeEvent<float> evt)
         {
             var oldValue = value;
             oldValue.Tilt = evt.previousValue;
-            OnValueChanged?.Invoke(new AbsValueFieldChange<CameraSettingsCompositeData> { OldValue = oldValue, NewValue = value });
+            NotifyChanged(oldValue, value);
         }
 
         private void HeadingUpdated(ChangeEvent<float> evt)
         {
             var oldValue = value;
             oldValue.Heading = evt.previousValue;
-            OnValueChanged?.Invoke(new AbsValueFieldChange<CameraSettingsCompositeData> { OldValue = oldValue, NewValue = value });
+            NotifyChanged(oldValue, value);
         }
 
         private void ToggleUpdated(ChangeEvent<bool> evt)
@@ -131,7 +149,7 @@
             OnSettingsToggleUpdated?.Invoke(evt.newValue);
             var oldValue = value;
             oldValue.IsOn = evt.previousValue;
-            OnValueChanged?.Invoke(new AbsValueFieldChange<CameraSettingsCompositeData> { OldValue = oldValue, NewValue = value });
+            NotifyChanged(oldValue, value);
         }
 
         public void SetVisible(bool isVisible)
@@ -151,8 +169,8 @@
             // previous state.
             var oldValue = value;
 
-            // Each child is written without notify, so the per-field callbacks stay silent and at
-            // most one combined event is raised.
+            // Each child is written without notify, so the per-field callbacks stay silent and
+            // OnValueChanged and OnSettingsChanged are each raised at most once.
             _headingField.SetValueWithoutNotify(newValue.Heading);
             _tiltField.SetValueWithoutNotify(newValue.Tilt);
             _horizontalFovField.SetValueWithoutNotify(newValue.HorizontalFov);
@@ -164,11 +182,61 @@
             
             if (!withoutNotify)
             {
-                // The event is raised even when the new value matches the old snapshot, since no
-                // equality check is made.
-                OnValueChanged?.Invoke(new AbsValueFieldChange<CameraSettingsCompositeData> { OldValue = oldValue, NewValue = newValue });
-            }
-
-        }
+                // OnValueChanged is raised even when the new value matches the old snapshot.
+                // OnSettingsChanged is skipped in that case, since there is no setting to name.
+                NotifyChanged(oldValue, newValue);
+            }
+
+        }
+
+        private void NotifyChanged(CameraSettingsCompositeData oldValue, CameraSettingsCompositeData newValue)
+        {
+            // The comparison is made before any listener runs, so a listener that edits the
+            // snapshots cannot alter which settings are reported.
+            var changedSettings = GetChangedSettings(oldValue, newValue);
+            var change = new AbsValueFieldChange<CameraSettingsCompositeData> { OldValue = oldValue, NewValue = newValue };
+
+            OnValueChanged?.Invoke(change);
+
+            if (changedSettings != ChangedSettings.None)
+            {
+                OnSettingsChanged?.Invoke(changedSettings, change);
+            }
+        }
+
+        private static ChangedSettings GetChangedSettings(CameraSettingsCompositeData oldValue, CameraSettingsCompositeData newValue)
+        {
+            var changedSettings = ChangedSettings.None;
+
+            if (Differs(oldValue.Heading, newValue.Heading))
+            {
+                changedSettings |= ChangedSettings.Heading;
+            }
+
+            if (Differs(oldValue.Tilt, newValue.Tilt))
+            {
+                changedSettings |= ChangedSettings.Tilt;
+            }
+
+            if (Differs(oldValue.HorizontalFov, newValue.HorizontalFov))
+            {
+                changedSettings |= ChangedSettings.HorizontalFov;
+            }
+
+            if (Differs(oldValue.AspectRatio, newValue.AspectRatio))
+            {
+                changedSettings |= ChangedSettings.AspectRatio;
+            }
+
+            if (Differs(oldValue.IsOn, newValue.IsOn))
+            {
+                changedSettings |= ChangedSettings.IsOn;
+            }
+
+            return changedSettings;
+        }
+
+        // Exact comparison without a tolerance, so even a very small degree edit is reported.
+        private static bool Differs<T>(T oldSetting, T newSetting) => !EqualityComparer<T>.Default.Equals(oldSetting, newSetting);
     }
 }
